The property page data test stores one product with a room, selects it once and never changes the selection. Nothing checks what happens when the user selects a different product. A cache that kept describing the old room, or showed both rooms, would pass. Please cover that case with two products that each hold a room: after switching the selection, the data must describe only the newly selected room. It must also follow later changes to that room while the deselected room changes too. The existing test must keep all its checks.

The present setup creates a single product, gives its room the points At(0) and At(2), and passes that product's id to SetObjectsToMonitorAsync. That is the only selection made through this client. The test therefore proves that a first selection is described in the cache, but it says nothing about a second selection that takes the place of the first.

The gap matters because the selection is the input that a property page user changes most often. The class summary promises that a selection made through the client is described in the selected objects cache. With one product, that promise is checked only for the step from no selection to some selection. A controller that ignored every later call to SetObjectsToMonitorAsync would satisfy the present lines, and so would one that added new objects to the old ones.

The new case needs two products whose rooms can be told apart by their points. I give the first room At(0) and At(2), and the second room At(1) and At(3). The two sequences share no point, so a match on one cannot be mistaken for a match on the other. Both products are stored before anything is selected, so the only thing that changes between the first two waits is the selection.

Here is what a faulty cache would do with those values. Suppose it keeps the first room after the switch, so PointsOf gives At(0) and At(2). The present lines never make a second selection, so nothing fails. In the new test, SequenceEqual compares that result with At(1) and At(3) and returns false on every poll. SpinUntil then returns false after 20 seconds, and the assertion fails.

The other fault is a cache that describes both rooms. A check that merely finds the expected points somewhere among the entries would accept it. For that reason WaitForOnlyRoom requires exactly one room entry with data and compares the points of that entry. With both rooms present the count is 2, so the condition stays false even though one of the entries holds At(1) and At(3).

The existing test captures roomEntry once and waits for that same object to change. I do not carry that approach over to a changed selection. The client may publish a new data object or update the one it has, and the test should not prescribe which. WaitForOnlyRoom therefore reads CurrentData again on every poll, and it treats null as not ready yet. The captured entry stays in the existing test, where it checks something different: that an entry already handed out receives the update.

After the switch, both rooms move. The deselected room goes to At(0) and At(7), then the selected one goes to At(1) and At(5), and the test waits for the latter pair. I store the deselected room's change first on purpose, so it is already in the model when the awaited change arrives. This does not prove that a late update for the first room can never appear. It does require the data to reach a state with only the second room and its new points. A fixed delay followed by another look would add running time and still prove little.

Two products also mean that a room has to be addressed by its product. MoveRoom finds the product by comparing Id with the id that AddRoom returned, and Single makes it fail if there is no such product. GetProducts probably hands out products with the same Id that NewProduct gives, and the compiler will settle that. I use Equals for the comparison, because it does not depend on ProductId defining an equality operator.

Both tests now need the same way to store a room and to select a product, so I move those steps out of the existing test into AddRoom and Select. AddRoom keeps the assertions on the transaction and on TryAddPredefinedFamily, so a failed setup still stops the test at once. The existing test passes the same two points as before. The remark about the product's untyped id moves along with the call it explains.

Finding the room entry is the other shared step. The present predicate accepts an entry only if TryGetData succeeds and its FacadeId equals the one that the schema gives for IRoom. I keep exactly that condition in RoomEntriesOf and let the existing test call Assert.Single on the result. The method takes the families rather than the client, so the existing test still examines the data object it has already read. An entry without data is not counted, which suits polling during a switch.

I considered a selection of both products at once, since the class summary mentions merged objects controllers. Rooms with different points would then need an agreed merged value, and nothing in these lines says what that value is. Guessing it would turn an assumption into a requirement. Replacing one selection with another has a clear expected result, so I limit the new test to that.

The header comment describes only the single room scenario, and the class summary names only the first selection and a changed property. Both gain a sentence or clause for the new case. The timeout in WaitForOnlyRoom is the 20 seconds that the existing wait uses, so a slow machine gets the same allowance in both tests. What the new test pins down is three states in order: the first room alone, the second room alone, and the second room alone with its moved point.

@@ -6,6 +6,8 @@
  * the same entry to show the change. PointsOf turns an entry into its reference points and falls
  * back to an empty sequence whenever the data, the property or the expected value type is missing,
  * so polling can keep retrying.
+ * A second test stores two products with a room each and selects one after the other. It waits until
+ * only the newly selected room is described, also after both rooms have changed.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +35,7 @@
 /// <summary>
 /// Eldeza.ModelsRepository.DataCache.Implementation's property page cache controller (project lifetime) with its merged objects controllers and the properties order
 /// controller: a selection made through Eldeza.ProductSelectionSet's selected objects client is described in the selected objects cache, and a
-/// change of a shown property in the model reaches the cached family description.
+/// change of a shown property in the model reaches the cached family description. Selecting another product replaces the described room.
 /// </summary>
 public sealed class DataCacheImplementationPartDTests : IDisposable
 {
@@ -50,27 +52,19 @@
         using var application = new StartedApplication(_dataFolder);
         await using var project = await application.OpenProject(_dataFolder);
         var repository = new Factory<IConcurrentRepository>().Create(project);
-        ProductId productId = default;
-        Assert.True(repository.TryExecuteTransaction(access =>
-        {
-            var product = access.NewProduct();
-            Assert.True(product.TryAddPredefinedFamily<IRoom>(out var room));
-            room.EditableFacade().SetProperty(r => r.ReferencePoints, new[] { At(0), At(2) }.ToList());
-            productId = product.Id;
-        }, TransactionDescription.AddingProduct));
+        var productId = AddRoom(repository, At(0), At(2));
 
         var client = new Factory<IConcurrentSelectedObjectsClient>().Create(project);
-        // The selection set holds the product's untyped id, not the room family's id.
-        await client.SetObjectsToMonitorAsync(new[] { new SelectionSetTuple(ConstantSet.Create(productId.AsUntyped())) });
+        await Select(client, productId);
 
         // CurrentData is read only after it becomes non-null; the null-forgiving operator on the
         // next line relies on this wait.
         Assert.True(SpinWait.SpinUntil(() => client.CurrentData is not null, TimeSpan.FromSeconds(20)));
         var data = client.CurrentData!;
-        var roomFacadeId = new Factory<IConcurrentFamilyFacadeSchema>().Create(project).GetPredefinedFamilyDescription(typeof(IRoom))!.FacadeId;
+        var schema = new Factory<IConcurrentFamilyFacadeSchema>().Create(project);
         // Only entries that already hold data can match, and exactly one of them must describe the
         // room facade.
-        var roomEntry = Assert.Single(data.Families, entry => entry.TryGetData(out var family) && family.FacadeId == roomFacadeId);
+        var roomEntry = Assert.Single(RoomEntriesOf(data.Families, schema));
         Assert.Equal(new[] { At(0), At(2) }, PointsOf(roomEntry));
         Assert.Single(data.PropertiesOrderDataCacheEntries);
 
@@ -83,6 +77,30 @@
         // roomEntry was captured before the change, so this waits for that same entry object to be
         // updated.
         Assert.True(SpinWait.SpinUntil(() => PointsOf(roomEntry).SequenceEqual(new[] { At(0), At(5) }), TimeSpan.FromSeconds(20)));
+    }
+
+    [Fact]
+    public async Task Selecting_another_product_replaces_the_room_in_the_property_page_data()
+    {
+        using var application = new StartedApplication(_dataFolder);
+        await using var project = await application.OpenProject(_dataFolder);
+        var repository = new Factory<IConcurrentRepository>().Create(project);
+        var client = new Factory<IConcurrentSelectedObjectsClient>().Create(project);
+        var schema = new Factory<IConcurrentFamilyFacadeSchema>().Create(project);
+        var firstId = AddRoom(repository, At(0), At(2));
+        var secondId = AddRoom(repository, At(1), At(3));
+
+        await Select(client, firstId);
+        Assert.True(WaitForOnlyRoom(client, schema, At(0), At(2)));
+
+        await Select(client, secondId);
+        Assert.True(WaitForOnlyRoom(client, schema, At(1), At(3)));
+
+        // The deselected room changes first, so its change is already stored when the awaited one
+        // arrives.
+        MoveRoom(repository, firstId, At(0), At(7));
+        MoveRoom(repository, secondId, At(1), At(5));
+        Assert.True(WaitForOnlyRoom(client, schema, At(1), At(5)));
     }
 
     public void Dispose()
@@ -103,5 +121,42 @@
             ? points.ToList()
             : Array.Empty<Position3D>();
 
+    private static ProductId AddRoom(IConcurrentRepository repository, params Position3D[] points)
+    {
+        ProductId productId = default;
+        Assert.True(repository.TryExecuteTransaction(access =>
+        {
+            var product = access.NewProduct();
+            Assert.True(product.TryAddPredefinedFamily<IRoom>(out var room));
+            room.EditableFacade().SetProperty(r => r.ReferencePoints, points.ToList());
+            productId = product.Id;
+        }, TransactionDescription.AddingProduct));
+        return productId;
+    }
+
+    private static void MoveRoom(IConcurrentRepository repository, ProductId productId, params Position3D[] points) =>
+        Assert.True(repository.TryExecuteTransaction(access =>
+        {
+            Assert.True(access.GetProducts().Single(product => product.Id.Equals(productId)).TryGetPredefinedFamily<IRoom>(out var room));
+            room.EditableFacade().SetProperty(r => r.ReferencePoints, points.ToList());
+        }, TransactionDescription.AddingProduct));
+
+    // The selection set holds the product's untyped id, not the room family's id.
+    private static async Task Select(IConcurrentSelectedObjectsClient client, ProductId productId) =>
+        await client.SetObjectsToMonitorAsync(new[] { new SelectionSetTuple(ConstantSet.Create(productId.AsUntyped())) });
+
+    private static IReadOnlyList<IDataCacheEntry<IFamilyDescriptionData>> RoomEntriesOf(
+        IEnumerable<IDataCacheEntry<IFamilyDescriptionData>> families, IConcurrentFamilyFacadeSchema schema)
+    {
+        var roomFacadeId = schema.GetPredefinedFamilyDescription(typeof(IRoom))!.FacadeId;
+        return families.Where(entry => entry.TryGetData(out var family) && family.FacadeId == roomFacadeId).ToList();
+    }
+
+    // CurrentData is read again on every poll, because a new selection may bring a new data object.
+    private static bool WaitForOnlyRoom(IConcurrentSelectedObjectsClient client, IConcurrentFamilyFacadeSchema schema, params Position3D[] points) =>
+        SpinWait.SpinUntil(() => client.CurrentData is { } data &&
+            RoomEntriesOf(data.Families, schema) is { Count: 1 } rooms &&
+            PointsOf(rooms[0]).SequenceEqual(points), TimeSpan.FromSeconds(20));
+
     private static Position3D At(double x) => new(ValueObjectsAccess.Meter.FromMeter(x), Meter.Zero, Meter.Zero);
 }
